When the status or motion panel of one axis fails to connect, the Machine page stops connecting at that point. The remaining shown axes are never connected, nor are the bit, output, value and action controls, and nothing on the page says which axis caused it. Switching an axis on with its selector has the same weakness. One axis's failure should leave everything else connecting as usual, and the user should get a single message that names each failed axis and panel with its reason. Such a failure should no longer come out of Connect as an exception.

Connect walks the selectors and, for every shown axis, makes the status panel visible and connects it, then does the same for the motion panel. Neither call is protected, so an exception from either one leaves the loop and the whole method. IsShowChangedEvent repeats the same four statements for a single axis, so an exception there escapes from an event handler instead.

The cost is out of proportion to the cause. Suppose three axes are shown and the status panel at index 1 throws with the message "Timeout". Under the present lines, index 0 is fully connected and index 1 has a visible but unconnected status panel. The motion panel at index 1 and both panels at index 2 are never reached. The motion buttons of the current axis are not turned on after the loop, and CTRL_BitStatuses, CTRL_Outputs, CTRL_ValueStatuses and CTRL_Actions are not connected either. The exception carries only its own text, so whoever catches it cannot tell that the second axis was the problem.

Each panel therefore needs to fail on its own, and the failures need to be collected. I put the shared four statements into ConnectPanels, which both Connect and IsShowChangedEvent use, and guard each panel's Connect call through TryConnect. With the same input, index 0 connects, the motion panel at index 1 connects, index 2 connects, and the method runs to its end. The user then sees "Failed connecting:" followed by the line "Axis 2 status panel: Timeout". For a selector switched on at axisIdx 0 whose motion panel throws "No reply", the status panel stays connected and the line reads "Axis 1 motion panel: No reply".

A single try block around the loop body would be shorter, but a status failure would then still cost the axis its motion panel, and the message could not say which of the two failed. Wrapping all of Connect would be worse, because it would only turn the exception into a dialog and leave the page half connected. Showing a dialog directly in the catch is also tempting, but a lost link would then probably produce two dialogs for every shown axis. With a list, the same situation gives one dialog with one line per failed panel.

The message in Connect belongs at the very end, after CTRL_Actions.Connect. ModalDialogHandler probably blocks until the user answers, and I do not want the other controls to wait for that. If one of those four controls throws, the exception still leaves Connect as it does today, and the collected panel errors are not shown. I accept that, since those controls are not tied to a single axis panel and are a separate question.

A failed panel stays visible, which matches the present order of setting Visibility before calling Connect. The user can switch the axis off and on again to retry it. The message counts axes from 1 while the lists are indexed from 0, so I note that next to the text. When nothing fails, the list is empty, ShowConnectErrors returns at once, and the panels are made visible and connected in the same order as before.

Callers will notice one difference: Connect now returns normally after a panel failure instead of throwing. Whether any caller relies on that exception still has to be checked. AxisMotion already shows some of its own exception messages under User.ToolNameL, so a dialog for this kind of fault fits the tool. It also remains to be checked whether ForceShow raises the selector event. If it does, a failing current axis could be reported once by the handler and again at the end of Connect.

A test should make the status panel of a middle axis throw, then assert that its motion panel, the later axes and the four other controls are connected, and that exactly one message appears with the right axis number and panel name. A second case should have both panels of one axis fail and expect two lines in one dialog. A third should let everything succeed and expect no dialog at all.

@@ -127,6 +127,7 @@
 				_SelectorsList[_AxisIdx].ForceShow(false);
 			}
 
+			var errors = new List<string>();
 			for (var i = 0; i < _SelectorsList.Count; i++)
 			{
 				// Selectors beyond the device's axis count are Hidden rather than Collapsed, so
@@ -138,11 +139,7 @@
 				// Only shown axes get their status and motion panels made visible and connected.
 				if (!_SelectorsList[i].IsShow) continue;
 
-				_StatusesList[i].Visibility = Visibility.Visible;
-				_StatusesList[i].Connect();
-
-				_MotionsList[i].Visibility = Visibility.Visible;
-				_MotionsList[i].Connect();
+				ConnectPanels(i, errors);
 			}
 
 			_MotionsList[_AxisIdx].IsShowMotionButtons = IsShowMotionButtons;
@@ -155,6 +152,9 @@
 			CTRL_Outputs.Connect(axis);
 			CTRL_ValueStatuses.Connect(axis);
 			CTRL_Actions.Connect(axis);
+
+			// Reported last, so that the dialog doesn't hold up the controls above.
+			ShowConnectErrors(errors);
 		}
 
 		public void Disconnect()
@@ -226,14 +226,46 @@
 			CTRL_Actions.SetData(actionsData);
 		}
 
+		/// <summary>
+		/// Makes the status and motion panels of one axis visible and connects them. A panel that
+		/// fails adds a line to errors and does not keep the other one from connecting.
+		/// </summary>
+		private void ConnectPanels(int axisIdx, List<string> errors)
+		{
+			_StatusesList[axisIdx].Visibility = Visibility.Visible;
+			TryConnect(() => _StatusesList[axisIdx].Connect(), axisIdx, "status", errors);
+
+			_MotionsList[axisIdx].Visibility = Visibility.Visible;
+			TryConnect(() => _MotionsList[axisIdx].Connect(), axisIdx, "motion", errors);
+		}
+
+		private static void TryConnect(System.Action connect, int axisIdx, string panelName, List<string> errors)
+		{
+			try
+			{
+				connect();
+			}
+			catch (System.Exception e)
+			{
+				// The message counts axes from 1, while the lists are indexed from 0.
+				errors.Add("Axis " + (axisIdx + 1) + " " + panelName + " panel: " + e.Message);
+			}
+		}
+
+		private static void ShowConnectErrors(List<string> errors)
+		{
+			if (errors.Count == 0) return;
+
+			ModalDialogHandler.Instance.Show(ToolNameL, "Failed connecting:\n" + string.Join("\n", errors));
+		}
+
 		private void IsShowChangedEvent(int axisIdx, bool isShow)
 		{
 			if (isShow)
 			{
-				_StatusesList[axisIdx].Visibility = Visibility.Visible;
-				_StatusesList[axisIdx].Connect();
-				_MotionsList[axisIdx].Visibility = Visibility.Visible;
-				_MotionsList[axisIdx].Connect();
+				var errors = new List<string>();
+				ConnectPanels(axisIdx, errors);
+				ShowConnectErrors(errors);
 			}
 			else
 			{
